Every live ghost bullet rebuilds its position each frame by interpolating between its two stored endpoints and reads the frame time twice. With many pooled bullets on screen, this per-frame work adds up. The swing should be cheaper to evaluate while following exactly the same path and timing.

Today `p1` and `p2` are stored as Vector2 endpoints. Each frame, Update converts both to Vector3, builds the factor (sin(speed·time)+1)/2, and passes it to Vector3.Lerp, which clamps it again before blending. It also reads Time.deltaTime twice, once for `time` and once for `timeToDestroy`. None of this depends on anything that changes between frames except the sine. The endpoints are symmetric around the spawn point, so the blend simplifies: Lerp(p1, p2, (s+1)/2) equals the midpoint minus (direction·magnitude)·s.

I want to store that midpoint and the half-swing vector once, where the endpoints are computed today: in Start and in ResetBullet. Update then needs only one subtraction, one scale and the Mathf.Sin call. It also reads Time.deltaTime into a local once. I considered keeping `p1`/`p2` and caching only their Vector3 forms, but that still leaves the Lerp and its clamp. Since the factor is already within 0 to 1, the clamp does nothing. I am replacing `p1, p2` in the field declaration with `swingCenter` and `swingOffset` so no dead fields remain. They are private, and Player only calls ResetBullet and sets `playerNumber`, so no caller is affected.

Both vectors must keep z at 0, as the old Vector2 endpoints did. I take the center from `(Vector2)transform.position` and the offset from a Vector2 product, so z is still dropped. The diagonal case still uses `magnitude70`, and its timing is unchanged: ResetBullet right after Instantiate runs before Start, and Start recomputes from the stored direction. The Update comment needs rewording, because it describes the Lerp factor. The OnEnable comment stays true, because sin(0)=0 gives the center. A test should check that a straight shot sits at its spawn when time is 0 and reaches both ends of the swing.

For example, take direction (1, 0), magnitude 8 and spawn (2, 3, 5). Today `p1` is (10, 3) and `p2` is (-6, 3). At time 0 the factor is 0.5, giving (2, 3, 0). The new form gives center (2, 3, 0) minus offset (8, 0, 0)·0, which is the same point. When speed·time is -π/2, the old factor is 0, giving (10, 3, 0). The new form gives (2, 3, 0) − (8, 0, 0)·(−1), which is also (10, 3, 0).

@@ -20,7 +20,8 @@
     public PlayerBullet.BulletType bulletType;
     public Player.PlayerNumber playerNumber;
     private float magnitude70;
-    private Vector2 direction, p1, p2;
+    private Vector2 direction;
+    private Vector3 swingCenter, swingOffset;
     [Header("Bullet Impact Settings")]
     public GameObject bulletImpactPrefab;
     [Header("Audio Sources")]
@@ -39,25 +40,25 @@
         magnitude70 = (magnitude * 70) / 100;
         if (direction.x != 0f && direction.y != 0f)
         {
-            p1 = (Vector2)transform.position + (direction * magnitude70);
-            p2 = (Vector2)transform.position + (direction * magnitude70 * -1);
+            swingOffset = direction * magnitude70;
         }
         else
         {
-            p1 = (Vector2)transform.position + (direction * magnitude);
-            p2 = (Vector2)transform.position + (direction * magnitude * -1);
+            swingOffset = direction * magnitude;
         }
+        swingCenter = (Vector2)transform.position;
     }
 
     void Update()
     {
-        // The Lerp factor (sin(speed·time)+1)/2 stays within 0 to 1; it starts at 0.5, the
-        // midpoint, and with speed 4 one full swing takes 2π/4 ≈ 1.57 seconds. time counts down,
-        // which only runs the wave in reverse.
-        transformToMove.localPosition = Vector3.Lerp(p1, p2, (Mathf.Sin(speed * time) + 1.0f) / 2.0f);
-        time -= Time.deltaTime;
+        // The factor sin(speed·time) stays within -1 to 1; it starts at 0, the midpoint
+        // swingCenter, and with speed 4 one full swing takes 2π/4 ≈ 1.57 seconds. The endpoints are
+        // swingCenter ± swingOffset. time counts down, which only runs the wave in reverse.
+        float deltaTime = Time.deltaTime;
+        transformToMove.localPosition = swingCenter - swingOffset * Mathf.Sin(speed * time);
+        time -= deltaTime;
 
-        timeToDestroy -= Time.deltaTime;
+        timeToDestroy -= deltaTime;
 
         if (timeToDestroy <= 0)
         {
@@ -76,14 +77,13 @@
         transform.position = spawnPosition;
         if (direction.x != 0f && direction.y != 0f)
         {
-            p1 = (Vector2)transform.position + (direction * magnitude70);
-            p2 = (Vector2)transform.position + (direction * magnitude70 * -1);
+            swingOffset = direction * magnitude70;
         }
         else
         {
-            p1 = (Vector2)transform.position + (direction * magnitude);
-            p2 = (Vector2)transform.position + (direction * magnitude * -1);
+            swingOffset = direction * magnitude;
         }
+        swingCenter = (Vector2)transform.position;
         
         this.direction = direction;
     }
